The random patients and users we generate for the database are different on every run, and nothing a caller passes can change that. When a generated data set shows a problem in a list, a search or an import, nobody can rebuild that data set to look again. It should be possible to give either generator an optional starting number, so that repeating the call with the same number builds the same entries in the same order, whatever else has been generated before or alongside. Calls that give no number must work as they do today.

Both generators take all their randomness from one static field, rnd, created with a parameterless new Random(). The runtime picks the starting point, so each process gets a different sequence, and neither public method has a parameter that reaches it. A caller decides how many entries to build and how many go into a batch, but not which entries come out. That is fine for filling an empty database and awkward once someone wants the same contents a second time.

A fixed seed on the shared field would not solve this. Every call advances the same sequence, so what a call produces depends on everything drawn before it. A patient takes six draws: three for the name and three for the year, month and day of birth. A user takes three, all for the name. If one run generates 100 users first and another does not, the patients that follow start 300 draws apart and have nothing in common. The seed therefore has to belong to the call, not to the class.

There is a second, quieter piece of shared state. GetRandomName stores its three picks in the static fields index1, index2 and index3 and then reads them back to build the strings. Suppose one call sets index1 to 3 and, before it formats the name, another thread's call sets it to 7. The first call then uses entry 7 from the list, although its own draw was 3. Giving a call its own Random would not prevent that, so a promise of repeatable output is only sound if the picks become local variables. Nothing needs them after the method returns, since the names are already in the returned tuple.

So I add an optional seed, int? seed = null, as the last parameter of GenerateRandomPatients and GenerateRandomUsers. Each method asks a small helper, GetGenerator, once at the start which Random to use: a new one built from the seed if there is one, otherwise the shared rnd. That instance then serves every draw in the loop, including the ones GetRandomName makes, which is why GetRandomName now receives it as an argument.

I considered letting callers pass a Random themselves. That is more flexible, but it hands them an object with a position in it, and whoever reuses the same object for two calls is back to output that depends on history. A plain number can be written down next to a data set and typed in again later. I also considered a static method that reseeds the shared generator. It would keep the signatures as they are, but any other call in between would still move the sequence, which is exactly the dependence I want to remove.

Take two calls in one process, each for 2 patients. Today the first call uses draws 1 to 12 of the shared sequence and the second uses draws 13 to 24, so the two pairs are unrelated, and the next process starts somewhere else altogether. With seed 42 on both calls, each one builds its own generator and uses draws 1 to 12 of the same sequence, so the names and birth dates match patient by patient. Gender already follows from i % 3, so it matches without any help.

The batch size does not disturb this. The draws happen once per pass of the loop over totalEntries, and commitToDb plays no part in any of them. The same seed with batches of 10 or of 50 therefore builds the same entries in the same order, only grouped differently. A longer run with the same seed also begins with the same entries as a shorter one. Both properties are useful when cutting a large data set down to the part that matters.

Leaving the seed out has to remain equivalent to the present behaviour. The program already calls GenerateRandomUsers with a creator and the two counts; that call still compiles, gets null for the seed and draws from rnd. I keep the order of the draws too: first list, second list, number, then year, month and day for a patient. The ranges stay as they are, so years still run from 1970 to 2021 and days from 1 to 28.

The parameter is nullable so that zero can be an ordinary seed. With a plain int and zero meaning no seed, a caller passing 0 would silently get changing data. Negative values work as well, though Random documents that it uses the absolute value, so 5 and -5 give the same entries. The sequence for a given seed is also not guaranteed to be identical across .NET versions, so I say that at the helper. The seed is for repeating a run on the same runtime, not for storing as a permanent description of the data.

One consequence deserves attention from whoever uses this. Running GenerateRandomUsers twice with the same seed against the same database offers the same user names again. Whether the insert rejects or duplicates them still has to be checked on the creator's side. It follows directly from asking for the same data, and the sensible use is probably a fresh database each time, so I add no special handling here.

The comments need to follow. The summary on rnd says the one generator is shared by all calls, which is no longer true for seeded ones, and the opening comment mentions the last picks being kept in static fields. Both are reworded. The two public methods get parameter documentation, because a trailing optional number explains little by itself, and it also states that only full batches are inserted, which I leave as it is.

A test should generate with one seed twice, with an unseeded call in between, and compare names and birth dates entry by entry. A second case should use the same seed with two batch sizes that both divide the total and expect the same overall order. A third should pass 0 twice and expect equal data, to pin down that zero counts as a seed. For users, the examiner's names should be compared along with the user's own. I would not assert concrete names for a given seed, since that would tie the test to one runtime's algorithm.

@@ -2,8 +2,9 @@
  * Builds batches of made-up patients, or users each with one examiner, and passes every full batch
  * to the matching creator for insertion. Both generators fill a fixed-size array, insert it when
  * its last slot is filled, then start a new array, so the database is written once per commitToDb
- * entries. Names come from GetRandomName, which picks from two static name lists and keeps its
- * last picks in shared static fields.
+ * entries. Names come from GetRandomName, which picks from two static name lists. A call with a
+ * seed draws from a sequence of its own and builds the same entries every time; calls without one
+ * all draw from a shared generator.
  */
 using System;
 using Bralera.DataProvider.TaldeTec.Model;
@@ -15,13 +16,10 @@
     static class TaldeTecRandomDataGenerator
     {
         /// <summary>
-        /// One generator is shared by all calls, so names and dates keep drawing from a single
-        /// sequence.
+        /// Shared by all calls without a seed, so their names and dates keep drawing from a single
+        /// sequence. A call with a seed gets a generator of its own from GetGenerator.
         /// </summary>
         private static readonly Random rnd = new Random();
-        private static int index1 = 0;
-        private static int index2 = 0;
-        private static int index3 = 0;
         private static string[] names1 = new string[]
         {
             "Maggie",
@@ -52,8 +50,20 @@
             "Vladimir",
         };
 
-        public static void GenerateRandomPatients(PatientCreator patientCreator, int totalEntries, int commitToDb)
+        /// <summary>
+        /// Builds made-up patients and inserts them in batches.
+        /// </summary>
+        /// <param name="patientCreator">Receives every full batch.</param>
+        /// <param name="totalEntries">Number of patients to build. Only full batches are inserted.</param>
+        /// <param name="commitToDb">Number of patients per batch.</param>
+        /// <param name="seed">
+        /// Repeating a call with the same seed builds the same patients in the same order, whatever
+        /// the batch size. Without a seed the patients differ from call to call.
+        /// </param>
+        public static void GenerateRandomPatients(
+            PatientCreator patientCreator, int totalEntries, int commitToDb, int? seed = null)
         {
+            var random = GetGenerator(seed);
             var newPatients = new IPatient[commitToDb];
             // j counts entries already handed to the creator, so i - j is the slot in the current
             // batch; with commitToDb 100, i = 99 fills slot 99, triggers the insert and sets j to
@@ -61,7 +71,7 @@
             var j = 0;
             for (var i = 0; i < totalEntries; ++i)
             {
-                var randomName = GetRandomName();
+                var randomName = GetRandomName(random);
                 // Days stop at 28 so the date is valid in every month, and years run from 1970 to
                 // 2021 because the upper bound of Next is exclusive. Gender cycles through the
                 // values 0, 1 and 2 in order of i.
@@ -70,9 +80,9 @@
                     FirstName = randomName.firstName,
                     LastName = randomName.lastName,
                     BirthDate = new DateTime(
-                        year: rnd.Next(1970, 2022),
-                        month: rnd.Next(1, 13),
-                        day: rnd.Next(1, 29)),
+                        year: random.Next(1970, 2022),
+                        month: random.Next(1, 13),
+                        day: random.Next(1, 29)),
                     Gender = (Gender) (i % 3),
                 };
                 newPatients[i - j] = taldeTecPatient;
@@ -86,14 +96,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds made-up users, each with one examiner, and inserts them in batches.
+        /// </summary>
+        /// <param name="userCreator">Receives every full batch.</param>
+        /// <param name="totalEntries">Number of users to build. Only full batches are inserted.</param>
+        /// <param name="commitToDb">Number of users per batch.</param>
+        /// <param name="seed">
+        /// Repeating a call with the same seed builds the same users in the same order, whatever
+        /// the batch size. Without a seed the users differ from call to call.
+        /// </param>
         public static void GenerateRandomUsers(
-            UserCreator userCreator, int totalEntries, int commitToDb)
+            UserCreator userCreator, int totalEntries, int commitToDb, int? seed = null)
         {
+            var random = GetGenerator(seed);
             var newUsers = new IUser[commitToDb];
             var j = 0;
             for (var i = 0; i < totalEntries; ++i)
             {
-                var randomName = GetRandomName();
+                var randomName = GetRandomName(random);
 
                 // The examiner gets the same names as its user.
                 var taldeTecExaminer = new TaldeTecExaminer
@@ -123,13 +144,23 @@
             }
         }
 
-        private static (string firstName, string lastName) GetRandomName()
+        /// <summary>
+        /// Returns a new generator for the given seed, or the shared one if there is no seed.
+        /// </summary>
+        private static Random GetGenerator(int? seed)
+        {
+            // Zero is a seed like any other. The sequence that belongs to a seed can differ between
+            // .NET versions, so a seed repeats a run only on the same runtime.
+            return seed.HasValue ? new Random(seed.Value) : rnd;
+        }
+
+        private static (string firstName, string lastName) GetRandomName(Random random)
         {
             // The display name pairs one entry from each list; the user name joins the first-list
             // entry with a number from 0 to 9999, so two calls can yield the same user name.
-            index1 = rnd.Next(names1.Length);
-            index2 = rnd.Next(names2.Length);
-            index3 = rnd.Next(10000);
+            var index1 = random.Next(names1.Length);
+            var index2 = random.Next(names2.Length);
+            var index3 = random.Next(10000);
             var firstName = $"{names1[index1]} {names2[index2]}";
             var lastName = $"{names1[index1]}{index3}";
 
